A row in the application list takes its title, summary, rating and update flag once, when it is built, and has no way to renew them together afterwards. When newer data for an application arrives, for instance after its update is installed, the row keeps the old values until the list makes a new row. We want an existing application row to accept newer data for the same application and to say which parts now look different, so the list can repaint only those. Data for another application, and rows that are not applications, must be left untouched.

The constructor that takes an ApplicationInfo copies the unique name, title, summary, rating and update flag into fields. That is the only place in the row where a whole ApplicationInfo is read. NewUpdate and Rating can only be read from outside, so once the row exists nothing can bring those two in line with newer data.

The update flag suffers most. ApplicationList checks item1.NewUpdate while drawing, so a row built with the flag set keeps being drawn as having an update, even if the application has since been brought up to date. The only remedy today is a new row, which probably means rebuilding the list and fetching icons again. That is a high price for one changed flag.

The smallest fix would be internal setters on the individual properties. I decide against it because every caller would then have to know which fields belong together, copy them in the right combination and work out alone whether a repaint is due. The row already knows how to read an ApplicationInfo, so it should own the renewal too. I call the operation UpdateInfo and let it take the same type as the constructor.

To keep building and renewing from drifting apart, the four renewable assignments move into one private method, TakeInfo, which both the constructor and UpdateInfo call. If the row later carries another value, it gets copied in one place. The constructor still stores the same five values from the same properties, so a freshly built row looks exactly as it does now.

The unique name stays out of TakeInfo on purpose. It is the identity of the row: frm_Applications and frm_ShowCase pass Item.UniqueName to the details form, and changing it under a live row would quietly turn the row into another application. Making the field readonly says this in a way the language enforces, and it costs nothing because only the constructor assigns it.

That identity also decides when an update applies. ShowsApplication answers whether a row is an application row with the given unique name, and UpdateInfo returns None without touching anything when the answer is no. I prefer this to an exception because a caller holding one piece of new data will most naturally walk over all rows and offer it to each. DrawImage takes the same line: it does nothing when its condition does not hold.

The type check matters because the list also holds other rows. An advertisement row keeps its keywords in Summary, as the header comment says, and ApplicationList opens a title that starts with http as a link. Application data must never land in such a row. An empty or null unique name never matches either; otherwise two nameless entries would count as the same application.

Returning None for both "not my application" and "nothing looks different" is slightly ambiguous. For repainting, the two cases call for the same response, which is nothing. A caller that needs to tell them apart, say to find out whether the application is in the list at all, can ask ShowsApplication first, which is why that method is internal and not private.

For the result I weigh a plain bool against a set of flags. The list draws the stars in a step of their own, through StarsPanel.DrawStars with a separate rectangle, and handles the update flag apart from the summary text. A bool would force the whole row to be redrawn for any difference, so ApplicationRowChanges names the four parts separately and lets them combine. The Flags attribute and Math both live in System, hence the extra using directive.

Rating needs care, because the stored number and the picture are different things. ApplicationList draws (int)Math.Round(item1.Rating) stars, so a small move in the average often changes nothing on screen. RatingStars applies the same rounding, and the Rating flag is raised only when that whole number differs. The exact rating is stored regardless, so the next comparison starts from the current value.

Take a row with rating 3.6 and the update flag set, and newer data for the same application with rating 4.2, the flag cleared and the same texts. Under the present lines the row goes on reporting 3.6 and true. With UpdateInfo it holds 4.2 and false, and the result is NewUpdate alone, since both ratings round to 4 stars. If the rating goes from 3.4 to 3.6 and nothing else differs, the stars go from 3 to 4 and the result is Rating. Halves follow Math.Round, so 2.5 shows as 2 and 3.5 as 4, exactly as the list draws them.

Texts get a similar treatment. A summary that is null before and empty afterwards should look the same on screen, so SameText treats the two as equal and no repaint is requested for them. Any other difference counts, including one of case only, because the user would see it. The order inside UpdateInfo matters here: the old values are put aside before TakeInfo overwrites them, otherwise every comparison would set the new data against itself and always come out as None.

I leave the image alone. UpdateInfo touches neither HasImage nor ImageRect, because the application is the same one and nothing in the copied values says its icon has changed. Whether a repaint of the text has to exclude the icon area is for the list to decide, and it already excludes ImageRect in its marked drawing. The row does not trigger painting itself either; it only reports, so several rows can be renewed before the list draws once. The list still has to call UpdateInfo and act on the result, probably on the thread that does its painting, which needs checking when that call is written.

A test should pin down four things. A newly built row exposes the same five values as before. Matching data replaces title, summary, rating and flag, and reports precisely the parts that look different, including the 3.6 to 4.2 case where the rating is stored but not reported. Data with another unique name, or with an empty one, leaves every value as it was and returns None. And an advertisement row keeps its keywords whatever it is offered.

@@ -2,9 +2,12 @@
  * A row of an ApplicationList that holds one application's unique name, title, summary, rating and
  * update flag; for an advertisement row it holds the keywords in Summary instead. The constructors
  * chain down to base(Parent), and both image drawing and icon size come from the parent list.
+ * An application row can take newer data for the same application through UpdateInfo, which
+ * reports the parts that look different so that the list can repaint only those.
  */
 #region Using Directives
 
+using System;
 using System.Drawing;
 
 using Dallevia.Communication;
@@ -13,6 +16,22 @@
 
 namespace Dallevia.MobileControls
 {
+	/// <summary>
+	/// Parts of an application row that look different once the row has taken newer data.
+	/// </summary>
+	[Flags]
+	internal enum ApplicationRowChanges
+	{
+		None = 0,
+		Title = 1,
+		Summary = 2,
+		/// <summary>
+		/// Set only if the number of whole stars differs, not for every change of the rating.
+		/// </summary>
+		Rating = 4,
+		NewUpdate = 8
+	}
+
 	public class ApplicationListItem : SmoothListItem
 	{
 		#region Variables
@@ -26,7 +45,10 @@
 
 		#region Fields
 
-		private string _UniqueName;
+		/// <summary>
+		/// Identifies the application of this row, so it never changes after construction.
+		/// </summary>
+		private readonly string _UniqueName;
 		private string _Title;
 		private string _Summary;
 		private float _Rating;
@@ -49,6 +71,15 @@
 		internal bool NewUpdate
 		{
 			get { return _NewUpdate; }
+		}
+
+		/// <summary>
+		/// Number of whole stars for the rating, rounded the same way as ApplicationList does
+		/// when it draws them.
+		/// </summary>
+		internal int RatingStars
+		{
+			get { return (int)Math.Round(_Rating); }
 		}
 
 		internal float Rating
@@ -130,21 +161,75 @@
 
 			// Attach all relevant data to the control
 			this._UniqueName = appInfo.UniqueName;
+			// Everything but the unique name can be renewed later through UpdateInfo.
+			this.TakeInfo(appInfo);
+		}
+
+		#endregion
+
+		#region Misc Methods
+
+		internal void DrawImage(Bitmap image)
+		{
+			// Does nothing unless the parent is an ApplicationList.
+			if(_Parent is ApplicationList )
+				(_Parent as ApplicationList).DrawItemImage(this, image);
+		}
+
+		/// <summary>
+		/// Tells whether this is the row of the application with the given unique name. Rows of
+		/// any other type never match, and neither does an empty name.
+		/// </summary>
+		internal bool ShowsApplication(string uniqueName)
+		{
+			return _Type == ItemType.Application
+				&& !string.IsNullOrEmpty(uniqueName)
+				&& _UniqueName == uniqueName;
+		}
+
+		/// <summary>
+		/// Replaces title, summary, rating and update flag with newer data for the same
+		/// application. Does nothing if the data does not belong to this row.
+		/// </summary>
+		/// <returns>The parts that look different now, or None if no repaint is needed.</returns>
+		internal ApplicationRowChanges UpdateInfo(ApplicationInfo appInfo)
+		{
+			if (!ShowsApplication(appInfo.UniqueName))
+				return ApplicationRowChanges.None;
+
+			// Keep the old values, TakeInfo overwrites them.
+			string oldTitle = _Title;
+			string oldSummary = _Summary;
+			int oldStars = RatingStars;
+			bool oldNewUpdate = _NewUpdate;
+
+			TakeInfo(appInfo);
+
+			ApplicationRowChanges changes = ApplicationRowChanges.None;
+			if (!SameText(oldTitle, _Title))
+				changes |= ApplicationRowChanges.Title;
+			if (!SameText(oldSummary, _Summary))
+				changes |= ApplicationRowChanges.Summary;
+			if (oldStars != RatingStars)
+				changes |= ApplicationRowChanges.Rating;
+			if (oldNewUpdate != _NewUpdate)
+				changes |= ApplicationRowChanges.NewUpdate;
+			return changes;
+		}
+
+		// Copies all data that may change during the life of the row.
+		private void TakeInfo(ApplicationInfo appInfo)
+		{
 			this._Title = appInfo.Title;
 			this._Summary = appInfo.Summary;
 			this._Rating = appInfo.Rating;
 			this._NewUpdate = appInfo.NewUpdate;
 		}
 
-		#endregion
-
-		#region Misc Methods
-
-		internal void DrawImage(Bitmap image)
-		{
-			// Does nothing unless the parent is an ApplicationList.
-			if(_Parent is ApplicationList )
-				(_Parent as ApplicationList).DrawItemImage(this, image);
+		// Null and empty texts look the same on the screen, so they count as equal.
+		private static bool SameText(string first, string second)
+		{
+			return (first ?? string.Empty) == (second ?? string.Empty);
 		}
 
 		#endregion
